When something asks the browse activity to show an item in the tree, the user is moved to the selectseries view and a hidden tree is opened. There is no way back: whoever was working in another browser tree, or had the tree hidden, has to find that place again by hand. Please offer a way to return to where the user was before the jump, including the hidden tree, as a bindable ReturnToPreviousTreeCommand on the view model. It should be enabled only while there is such a place, and changing trees by hand should discard it. Jumps themselves must behave as they do today.

The handler for ExpandTree events sets IsExpanded to true, looks up the selectseries view and, when it finds one, activates it in the Browsers region and navigates it to the root. Both steps overwrite something the user chose. Which view was active and whether the tree was showing are never read before they are replaced, so nothing in the view model can put them back afterwards.

The jump also reaches the stored state. The handler on ActiveViews writes the active view's TreeName to State.ActiveTree, so after a jump the state names the selectseries tree and not the one the user had picked. A way back should therefore go through the same region activation. Then ActiveTree follows on its own whenever the earlier view is an entity browser, and I need no second path that writes the state.

I remember two things per jump: the view that was active and whether the tree was expanded. The expanded flag has to be read before IsExpanded becomes true, otherwise it would always say true. The active view has to be read before Activate for the same reason. Remembering State.ActiveTree instead is tempting, because the name is already there, but it only covers entity browsers and I would have to search the region for a matching TreeName. Holding the view object is direct and works for any view in the region.

The remembered place must not outlive its meaning. If the user jumps and then picks another tree by hand, going back to the place before the jump would be surprising. So every change of ActiveViews discards it, whatever kind of view is involved, which is why this sits ahead of the check for an entity browser. The jump itself causes such a change, so it stores its place only after Activate has returned; storing it earlier would let the jump erase its own record.

Two jumps in a row need a decision. On the second one the selectseries view is already active and the tree is showing, so storing that position would make the command lead to where the user already is. I skip storing in that case, and the place from the first jump survives. If the tree was hidden in between, the second jump does open it, so there is something to undo and the new place replaces the old one. If no view was active at all, nothing is stored.

Take a user on some other tree, view A, with the tree hidden. Today IsExpanded goes from false to true, the selectseries view becomes active, and neither A nor false is kept anywhere. With the new code wasExpanded is false and previousView is A, so the pair (A, false) is stored and the command becomes enabled. Running it activates A and sets IsExpanded to false. If a second jump arrives before that, wasExpanded is true and previousView is the selectseries view, so (A, false) stays and the command still leads to A.

Returning clears the record first and works from a local copy. Activating A would clear it through the region handler anyway, but when the remembered view is the selectseries view itself, as after a jump from a hidden tree, activation changes nothing and no notification can be relied on. The view may also have left the region since the jump, and Activate on an unknown view throws, so I check Views.Contains. In that case the visibility is still restored, because that half remains valid.

For exposure I use Prism's DelegateCommand, with its full name, as the constructor already does for the event aggregator. A plain method plus a boolean would make the view wire up enabling by itself, while a command carries both. It is created before view.Model is assigned, so a binding that reads it at that moment gets the real object and not null. One small method sets the field and raises CanExecuteChanged, so the enabled state cannot drift from the record. BrowseActivityView reads its DataContext as this view model, so it can bind to the command by name; placing a button there is separate work.

One case stays without a way back: if the selectseries view is not registered, the tree is expanded but nobody is moved, and nothing is stored. The user stays in the same view, and I do not want to offer a return from a jump that did not take place. The existing order of expanding, activating and navigating is unchanged, and the constructor keeps its parameters.

Tests should pin down that the command starts disabled, that a jump from A with the tree hidden enables it, and that running it makes A active, hides the tree and disables the command again. A second jump should still lead back to A, while activating a view B by hand after a jump should disable the command. A last case removes A from the region before returning and expects no exception. A real Prism region is probably better here than a mock, since the order of its notifications matters.

@@ -31,12 +31,17 @@
         private readonly Activities.IActivityManager m_activityManager;
         private IRegionManager m_regionManager;
 
+        // Where the user was before an ExpandTree event moved the browse tree, or null when there
+        // is nothing to go back to.
+        private (object View, bool WasExpanded)? m_previousTree;
+
         public BrowseActivityViewModel(IView<BrowseActivityViewModel> view, Belnetor.MainApp.Activities.IActivityManager activityManager, IActivity activity, IBrowseActivityState state, Prism.Events.IEventAggregator eventAggregator)
             : base(view)
         {
             m_activityManager = activityManager;
             Activity = activity;
             State = state;
+            ReturnToPreviousTreeCommand = new Prism.Commands.DelegateCommand(ReturnToPreviousTree, () => m_previousTree.HasValue);
             view.Model = this;
 
             Activity.IsMaximized = !State.ShowBrowseTree;
@@ -65,6 +70,10 @@
                 {
                     var view = ((sender as IViewsCollection)?.FirstOrDefault()) as IView<ZallaRen.WpfClient.Modules.EntityBrowser.IEntityBrowseViewModel>;
 
+                    // Any change of the active view makes the remembered place out of date. A jump
+                    // stores its own place only after it has activated the selectseries view.
+                    SetPreviousTree(null);
+
                     if (view != null)
                     {
                         State.ActiveTree = view.Model.TreeName;
@@ -89,6 +98,8 @@
                 return;
             }
 
+            // Read before expanding, so that a hidden tree can be hidden again on return.
+            var wasExpanded = IsExpanded;
             IsExpanded = true;
 
             // SelectSeries is the current default view registered in module
@@ -99,7 +110,17 @@
             // is navigated.
             if (selectSeriesView != null)
             {
-                RegionManager.Regions["Browsers"].Activate(selectSeriesView);
+                var browsers = RegionManager.Regions["Browsers"];
+                var previousView = browsers.ActiveViews.FirstOrDefault();
+                browsers.Activate(selectSeriesView);
+
+                // A further jump from the selectseries view keeps the place stored by the first
+                // one, unless the tree was hidden in between.
+                if (previousView != null && (previousView != selectSeriesView || !wasExpanded))
+                {
+                    SetPreviousTree((previousView, wasExpanded));
+                }
+
                 var viewModel = selectSeriesView.Model;
 
                 viewModel?.ExpandToPath(obj.Root);
@@ -114,6 +135,39 @@
         public object? ToolBar => null;
 
         public IBrowseActivityState State { get; }
+
+        /// <summary>
+        /// Goes back to the browser view that was active before an ExpandTree event moved the
+        /// user to the selectseries view, and hides the tree again if it was hidden then. Enabled
+        /// only while there is such a place to return to.
+        /// </summary>
+        public Prism.Commands.DelegateCommand ReturnToPreviousTreeCommand { get; }
+
+        private void ReturnToPreviousTree()
+        {
+            if (!(m_previousTree is { } previous))
+            {
+                return;
+            }
+
+            // Cleared here as well, since activating a view that is already active changes nothing.
+            SetPreviousTree(null);
+
+            // The view may have been removed from the region since the jump.
+            var browsers = RegionManager.Regions["Browsers"];
+            if (browsers.Views.Contains(previous.View))
+            {
+                browsers.Activate(previous.View);
+            }
+
+            IsExpanded = previous.WasExpanded;
+        }
+
+        private void SetPreviousTree((object View, bool WasExpanded)? previousTree)
+        {
+            m_previousTree = previousTree;
+            ReturnToPreviousTreeCommand.RaiseCanExecuteChanged();
+        }
 
         public bool IsExpanded
         {
